In the event notifications list, the only thing a user can do with a notification is tap it. There is no way to pass one on to a colleague or keep a copy in another app without retyping it. Holding a row should offer that notification to other apps as plain text, with its title, content and link, skipping whatever is blank. A shared link should be as complete as the one a tap opens. Holding a row must no longer count as a tap. An ordinary tap must keep behaving as it does today, and a completely blank notification should offer nothing.

The row's view holder listens to exactly one gesture. Its constructor attaches OnViewClicked to itemView.Click, that method raises NotificationClicked with the bound notification, the adapter re-raises it with itself as the sender, and OnCreate connects the adapter's event to OnNotificationClicked. Nothing along that chain carries a second kind of interaction, so text that arrives in the list can be read there and goes no further.

There is also a small side effect of having only a click listener. On Android, a view that does not handle long presses still performs its click when the finger lifts after a hold. Someone who holds a row today, perhaps expecting a menu, therefore gets the tap behaviour. Once the row handles the long press, a hold stops being a slow tap, which is a visible change and one the task asks for.

I want the new gesture to follow the same route as the existing one. The holder knows which notification it is bound to, the adapter forwards, and the fragment decides what to do. Starting the share directly from the holder would be shorter, but the holder would then need a context and some knowledge of intents, while the click path leaves both to the fragment. A parallel NotificationLongClicked event on the holder and on the adapter keeps the two gestures symmetrical and easy to follow.

A visible share button on each row would be easier to discover, but it needs a layout change and probably a new string or icon resource. A long press needs neither, so the behaviour stays within this class. The chooser can carry the notification's own title as its heading, which also confirms to the user which row they pressed, and no new text has to be translated.

For the sharing itself I use a plain ActionSend intent of type text/plain wrapped in Intent.CreateChooser. The link-opening code checks QueryIntentActivities before it starts anything, because a bare view intent with no matching activity would throw. The chooser is itself a system activity and shows its own message when no app accepts the text, so repeating that check here would add a branch without adding safety.

The body is built from the title, the content and the link, in that order, one per line. Blank parts are filtered out before joining, so a missing content does not leave an empty line in the middle of the message. The title also goes in as the subject, which mail apps use and which simpler text targets are free to ignore. When the title is blank I leave the subject out and pass null to the chooser, which then falls back to its default heading instead of showing an empty one.

The link needs some care. The tap handler parses the link and, when the result has no scheme, puts http in front before building the view intent. If the share used the raw string, the recipient could get something that opens from this screen but is not recognised as a link elsewhere. I move that parsing into a small ParseLink method and let both paths call it. The condition and the prefix stay as they are, so the tap path builds its intent from the same Uri as now. Two copies of the rule would sooner or later drift apart.

Take a notification titled "Room change" with the content "Session moves to hall B" and an empty link. Under the present lines a hold on its row raises no event of its own, and lifting the finger raises NotificationClicked. Under the new lines the hold raises NotificationLongClicked, the shared text is "Room change" and "Session moves to hall B" on two lines, the subject is "Room change", and no click follows.

Now take one with a title of two spaces, the content "Slides are online" and a link stored without a scheme. The text starts with "Slides are online" and its second line is the link with http in front, the same address the tap path hands to its view intent. No subject is set and the chooser gets a null title. If the content and the link were blank as well, the joined text would be empty and the handler would return before creating any intent.

The holder's new handler sets Handled to true explicitly. That flag is what tells Android the press has been consumed and suppresses the click on release. I prefer to state it in the code over relying on the event argument's default, since the separation between holding and tapping depends on it. It also applies to the entirely blank notification: the hold offers nothing, and it does not turn into a tap either.

An unbound holder gets the same treatment as in OnViewClicked: an InvalidOperationException with the same message. A long press that arrives before any binding is the same programming error as a click at that point, and failing differently for the two would only be confusing. The field is read when the press happens, so a recycled holder reports the notification it currently shows. The existing constructor signatures stay as they are, and EventDetailsActivity, which only creates the fragment through NewInstance with an event id, needs no change.

Tests should pin down the composed text above all: all three parts present, each part blank in turn, whitespace treated as blank, and a link with and without a scheme. A tap on a link without a scheme should still produce a view intent with the http prefix, because that code moves. On a device or in an instrumented test I would check that holding a linked row brings up the chooser and does not open the link, and that a completely blank row starts no activity on a hold.

@@ -115,6 +115,7 @@
 
 			notificationsAdapter = new NotificationsAdapter(Activity);
 			notificationsAdapter.NotificationClicked += OnNotificationClicked;
+			notificationsAdapter.NotificationLongClicked += OnNotificationLongClicked;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -297,12 +298,7 @@
 				isLinkAvailable = false;
 			}
 			else {
-				Uri link = Uri.Parse(notification.Link);
-				if (string.IsNullOrEmpty(link.Scheme)) {
-					link = Uri.Parse($"http://{link}");
-				}
-
-				linkIntent = new Intent(Intent.ActionView, link);
+				linkIntent = new Intent(Intent.ActionView, ParseLink(notification.Link));
 
 				// QueryIntentActivities lists the activities that can handle the intent. When the
 				// list is empty, StartActivity would throw, so a toast is shown instead.
@@ -319,6 +315,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the held notification to other apps as plain text through the system chooser.
+		/// </summary>
+		private void OnNotificationLongClicked(object sender, NorviMex.Common.DataModels.Notifications.EventNotification notification)
+		{
+			if (notification == null)
+				throw new ArgumentNullException(nameof(notification));
+
+			var shareText = BuildShareText(notification);
+			// Every part of the notification is blank, so there is nothing to offer.
+			if (string.IsNullOrEmpty(shareText))
+				return;
+
+			var title = string.IsNullOrWhiteSpace(notification.Title) ? null : notification.Title;
+
+			var shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraText, shareText);
+			if (title != null)
+				shareIntent.PutExtra(Intent.ExtraSubject, title);
+
+			// The chooser shows its own message when no app accepts the text, and its default
+			// heading when the title is null.
+			StartActivity(Intent.CreateChooser(shareIntent, title));
+		}
+
+		/// <summary>
+		/// Puts the title, the content and the link on one line each, leaving out blank parts.
+		/// </summary>
+		private static string BuildShareText(NorviMex.Common.DataModels.Notifications.EventNotification notification)
+		{
+			var hasLink = !string.IsNullOrWhiteSpace(notification.Link);
+			var parts = new[] {
+				notification.Title,
+				notification.Content,
+				hasLink ? ParseLink(notification.Link).ToString() : null
+			};
+
+			return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		/// <summary>
+		/// Links stored without a scheme are treated as http, both when opened and when shared.
+		/// </summary>
+		private static Uri ParseLink(string link)
+		{
+			var uri = Uri.Parse(link);
+			return string.IsNullOrEmpty(uri.Scheme) ? Uri.Parse($"http://{uri}") : uri;
+		}
+
 		public Android.Support.V4.Content.Loader OnCreateLoader(int id, Bundle args)
 		{
 			// Notifications is the only id known here; any other id throws.
@@ -381,6 +427,8 @@
 			private System.Collections.Generic.IEnumerable<NorviMex.Common.DataModels.Notifications.EventNotification> notifications;
 
 			public event EventHandler<NorviMex.Common.DataModels.Notifications.EventNotification> NotificationClicked;
+
+			public event EventHandler<NorviMex.Common.DataModels.Notifications.EventNotification> NotificationLongClicked;
 
 			/// <summary>
 			/// Count() may go through the whole sequence on every call, and ElementAt in
@@ -424,6 +472,10 @@
 					NotificationClicked?.Invoke(this, notification);
 				};
 
+				viewHolder.NotificationLongClicked += (source, notification) => {
+					NotificationLongClicked?.Invoke(this, notification);
+				};
+
 				return viewHolder;
 			}
 		}
@@ -450,10 +502,13 @@
 
 			public event EventHandler<NorviMex.Common.DataModels.Notifications.EventNotification> NotificationClicked;
 
+			public event EventHandler<NorviMex.Common.DataModels.Notifications.EventNotification> NotificationLongClicked;
+
 			public NotificationViewHolder(View itemView) : base(itemView)
 			{
 				Cheeseknife.Inject(this, itemView);
 				itemView.Click += OnViewClicked;
+				itemView.LongClick += OnViewLongClicked;
 				// The OR keeps the label's existing paint flags and only adds the underline.
 				notificationLinkLabel.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
 			}
@@ -490,6 +545,16 @@
 
 				NotificationClicked?.Invoke(this, boundNotification);
 			}
+
+			private void OnViewLongClicked(object sender, View.LongClickEventArgs e)
+			{
+				if (boundNotification == null)
+					throw new InvalidOperationException("This View holder has not been bound yet");
+
+				// Consumes the press, so that lifting the finger does not also count as a click.
+				e.Handled = true;
+				NotificationLongClicked?.Invoke(this, boundNotification);
+			}
 		}
 
 		/// <summary>
